Once the field map is zoomed in, the mouse offers no way to drag the view to another part of it; the wheel only shifts the view as a side effect of zooming. The middle button is also mishandled: in Multi mode pressing it captures the mouse and its release does not give the capture back, and in Single mode releasing it selects a field.

Holding the middle button and dragging should move the zoomed map with the pointer, in both modes, without touching the selection. Zooming with the wheel mid-drag must not make the view jump.

The mouse handlers here turn left and right presses into selection and the wheel into zoom. Zooming calls ScrollToHorizontalOffset and ScrollToVerticalOffset so that the spot under the pointer stays in place, which means that a map at a scale above 1 is normally larger than the viewport. To look at a neighbouring area with the mouse over the map, a user has to zoom out and in again somewhere else, or probably go to the scroll bars. For a map people zoom into in order to pick individual fields, that is awkward.

The middle button is the natural candidate for a pan, because left and right already mean select and deselect in Multi mode. It is not idle today, though; it does things nobody wants. In Multi mode ContainerControl_PreviewMouseDown calls fieldView.CaptureMouse() for any button and only then works out the two flags. A middle press on its own leaves both hasMouseLeftButtonDown and hasMouseRightButtonDown false. On release, ContainerControl_PreviewMouseUp calls ReleaseMouseButton only if one of those flags is set, so the capture stays on fieldView.

The check in ContainerControl_MouseEnter does not rescue that case, since it also depends on the flags. The capture therefore lasts until a later left or right press and release in the map, or until something else takes it away. Until then a click meant for another control probably goes to the map. In Single mode the fault is different: PreviewMouseUp never looks at which button was released, so a middle release calls SelectMousePointElement just as a left one does.

So I need a third kind of drag beside the two selecting ones, with a clear rule about who owns the mouse. I keep a flag isPanning that is never true together with a selection flag. A middle press starts a pan only if no selection drag is running, and while a pan is running every other press and release is swallowed. That keeps the existing selection path readable: both button handlers deal with the middle button and a running pan first and return, and the rest proceeds as it does now.

One consequence for Multi mode deserves a mention. Pressing the middle button during a left drag today runs through the same code as any press, so startPoint moves to the current pointer position, and releasing the middle button ends the drag. With the new rule both events are ignored and the rectangle keeps its first corner. I think that is the better result, because an accidental press of the wheel should not silently re-anchor a selection.

For the movement itself I measure from a fixed anchor: the pointer position relative to scrollViewer at the press, plus the two scroll offsets at that moment. Positions relative to fieldControl, which the selection code uses, would be wrong here, because that element presumably moves with the scrolled content and each scroll would feed back into the next measurement. The alternative of adding the delta between successive moves drifts at the edges: once the pointer overshoots the end of the map, coming back scrolls at once and the grabbed spot no longer sits under the pointer.

Take a press at (300, 200) in the viewport with offsets 220 and 100, then a move to (250, 230). Today, with only the middle button down, neither selection flag is set, so the move handler does nothing and the offsets remain 220 and 100. With the anchor, the horizontal offset becomes 220 - (250 - 300) = 270 and the vertical one 100 - (230 - 200) = 70. The content goes left by 50 and down by 30, exactly as the pointer did. I do not clamp these values myself, because ScrollViewer already limits a requested offset to its valid range.

The wheel is the awkward interaction. People easily turn the wheel while holding it down, and the wheel handler then changes Scale and both offsets. An anchor recorded before the zoom would belong to the old scale, and the next small move would throw the view back. Suppose the pan starts at viewport x 80 with offset 100 and a notch of zoom sets off1 to 220. A move to x 81 would ask for 99 with the old anchor, a jump of 121. If the anchor becomes x 80 with offset 220, the same move asks for 219.

For that new anchor I pass off1 and off3 instead of reading HorizontalOffset and VerticalOffset back. ScrollViewer applies a scroll request during a later layout pass, so the properties would still hold the old values right after the two calls. If the scale is already at its limit nothing scrolls and the existing anchor remains correct, so doing this inside the branch that scrolls is enough.

If there is nothing to scroll, a pan should not start at all. I test ScrollableWidth and ScrollableHeight and return if both are zero or less. The press is still marked handled, but no capture is taken and the cursor does not change, so the user does not get a move cursor on a map that cannot move. During a real pan the control shows Cursors.SizeAll, and the earlier cursor is remembered and put back at the end. A second middle press during a pan, which can happen if a release was lost, must not remember SizeAll as the earlier cursor, so the cursor is saved only when the pan is not already on.

All ways of ending go through ReleaseMouseButton, which releases the capture, clears the selection flags and now also ends the pan. The lost release is covered in the same way as for selection: when the pointer enters again and the middle button turns out to be up, ContainerControl_MouseEnter calls ReleaseMouseButton. I extend its condition with one more clause and correct its comment.

The capture leak has a wider cause than the middle button. An extra side button pressed alone in Multi mode also captures and sets no flag. I therefore take the capture after computing the flags and only if one of them is set. For ordinary left and right presses the outcome is the same, with startPoint and the flags now in place before the capture begins. The release of a side button in Single mode still selects, since that is a separate question.

Tests need a loaded control, so most of this is probably checked by hand or through UI automation. The points to pin down are these: in Multi mode a middle click on an unzoomed map leaves Mouse.Captured null; in Single mode a middle release calls no SelectField; a pan of (-50, 30) changes the offsets by 50 and -30 when there is room; a wheel notch during the pan followed by a one pixel move shifts the view by one pixel; and a left drag in Multi mode keeps its start point through a middle click. It is also worth seeing that the cursor returns after each way of ending.

The description at the top has to follow, since it says that any press in Multi mode captures the mouse and that the release selects in Single mode. No public member changes: Field_Margin_Size, ViewModel and the handler signatures that the XAML presumably binds to stay as they are, and the pan needs nothing from the view model.

@@ -1,11 +1,12 @@
 /*
  * Reports the grid size available for fields to the attached FieldMapViewModel and turns mouse
- * input into field selection and zoom. That size and a fixed margin reach UpdateWellSize whenever
- * the data context or grid size changes, or the view model calls back. In Multi mode a press
- * captures the mouse on fieldView. Each move then selects (left button) or deselects (right
- * button) every field overlapping the rectangle from the press point to the pointer. In Single
- * mode the release selects the field under the pointer. The wheel changes Scale and scrolls so the
- * spot under the pointer stays put.
+ * input into field selection, zoom and panning. That size and a fixed margin reach UpdateWellSize
+ * whenever the data context or grid size changes, or the view model calls back. In Multi mode a
+ * left or right press captures the mouse on fieldView. Each move then selects (left button) or
+ * deselects (right button) every field overlapping the rectangle from the press point to the
+ * pointer. In Single mode the release selects the field under the pointer, except for the middle
+ * button. The wheel changes Scale and scrolls so the spot under the pointer stays put. In both
+ * modes a middle-button drag scrolls a zoomed map along with the pointer and selects nothing.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,23 @@
         /// </summary>
         Point startPoint;
 
+        /// <summary>
+        /// True during a middle-button drag that scrolls the map, never together with one of the
+        /// selection flags.
+        /// </summary>
+        bool isPanning;
+        /// <summary>
+        /// Pointer position relative to scrollViewer and the scroll offsets that belong to it;
+        /// every pan move is measured from here.
+        /// </summary>
+        Point panStartPoint;
+        double panStartHorizontalOffset;
+        double panStartVerticalOffset;
+        /// <summary>
+        /// Cursor of this control before the pan, put back when the pan ends.
+        /// </summary>
+        Cursor cursorBeforePan;
+
         public FieldMap()
         {
             this.InitializeComponent();
@@ -93,28 +111,39 @@
         private void ContainerControl_MouseEnter(object sender, MouseEventArgs e)
         {
             // If the pointer comes back after the remembered button was released elsewhere,
-            // capture and both flags are cleared so moves stop changing selection.
+            // capture and all flags are cleared so moves stop changing selection or scrolling.
             if (hasMouseLeftButtonDown && Mouse.LeftButton == MouseButtonState.Released ||
-                hasMouseRightButtonDown && Mouse.RightButton == MouseButtonState.Released)
+                hasMouseRightButtonDown && Mouse.RightButton == MouseButtonState.Released ||
+                isPanning && Mouse.MiddleButton == MouseButtonState.Released)
             {
                 ReleaseMouseButton(fieldView);
             }
         }
 
         /// <summary>
-        /// mouse down, enables rectangle selection if mode is multi
+        /// mouse down, starts panning with the middle button, otherwise enables rectangle selection
+        /// if mode is multi
         /// </summary>
         private void ContainerControl_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Other presses are ignored during a pan, and a middle press during a selection drag
+            // is ignored too, so that drag keeps its start point.
+            if (isPanning || e.ChangedButton == MouseButton.Middle)
+            {
+                if (e.ChangedButton == MouseButton.Middle && !hasMouseLeftButtonDown && !hasMouseRightButtonDown)
+                {
+                    StartPan(e.GetPosition(scrollViewer));
+                }
+                e.Handled = true;
+                return;
+            }
+
             hasMouseLeftButtonDown = false;
             hasMouseRightButtonDown = false;
 
             // start rectangle selection if master mode is multi
             if (ViewModel != null && ViewModel.Mode == FieldMapViewModel.EMode.Multi)
             {
-                // enables mouse move event handling
-                fieldView.CaptureMouse();
-
                 // sets rectangle start point
                 startPoint = Mouse.GetPosition(fieldControl);
 
@@ -122,6 +151,13 @@
                 // Left wins: the right flag is set only when the left button is up, so a
                 // two-button press selects.
                 hasMouseRightButtonDown = !hasMouseLeftButtonDown && e.RightButton == MouseButtonState.Pressed;
+
+                // enables mouse move event handling; without a flag no release would end the
+                // capture, so none is taken
+                if (hasMouseLeftButtonDown || hasMouseRightButtonDown)
+                {
+                    fieldView.CaptureMouse();
+                }
             }
             e.Handled = true;
         }
@@ -130,6 +166,18 @@
         /// </summary>
         private void ContainerControl_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
+            // Only the middle release ends a pan, and the middle button neither ends a selection
+            // drag nor selects a field.
+            if (isPanning || e.ChangedButton == MouseButton.Middle)
+            {
+                if (isPanning && e.ChangedButton == MouseButton.Middle)
+                {
+                    ReleaseMouseButton(fieldView);
+                }
+                e.Handled = true;
+                return;
+            }
+
             // ends rectangle selection if mouse button is down
             if (hasMouseLeftButtonDown || hasMouseRightButtonDown)
             {
@@ -150,6 +198,12 @@
         /// </summary>
         private void ContainerControl_PreviewMouseMove(object sender, MouseEventArgs e)
         {
+            if (isPanning)
+            {
+                PanTo(e.GetPosition(scrollViewer));
+                return;
+            }
+
             if(ViewModel!=null && ViewModel.Mode == FieldMapViewModel.EMode.Multi)
             {
                 if (hasMouseLeftButtonDown || hasMouseRightButtonDown)
@@ -242,9 +296,54 @@
             }
         }
 
+        /// <summary>
+        /// Starts scrolling the map with the pointer; does nothing while the whole map fits into
+        /// the viewport.
+        /// </summary>
+        private void StartPan(Point point)
+        {
+            if (scrollViewer.ScrollableWidth <= 0 && scrollViewer.ScrollableHeight <= 0)
+            {
+                return;
+            }
+
+            SetPanStart(point, scrollViewer.HorizontalOffset, scrollViewer.VerticalOffset);
+            // A repeated press must not remember the pan cursor as the earlier one.
+            if (!isPanning)
+            {
+                isPanning = true;
+                cursorBeforePan = Cursor;
+                Cursor = Cursors.SizeAll;
+            }
+            fieldView.CaptureMouse();
+        }
+
+        private void SetPanStart(Point point, double horizontalOffset, double verticalOffset)
+        {
+            panStartPoint = point;
+            panStartHorizontalOffset = horizontalOffset;
+            panStartVerticalOffset = verticalOffset;
+        }
+
+        /// <summary>
+        /// E.g. start x 300 at offset 220 and pointer x 250 give offset 270. The scroll viewer
+        /// itself limits offsets beyond the map's edge.
+        /// </summary>
+        private void PanTo(Point point)
+        {
+            scrollViewer.ScrollToHorizontalOffset(panStartHorizontalOffset - (point.X - panStartPoint.X));
+            scrollViewer.ScrollToVerticalOffset(panStartVerticalOffset - (point.Y - panStartPoint.Y));
+        }
+
         private void ReleaseMouseButton(UIElement element)
         {
             element.ReleaseMouseCapture();
+            if (isPanning)
+            {
+                isPanning = false;
+                Cursor = cursorBeforePan;
+                cursorBeforePan = null;
+            }
             hasMouseLeftButtonDown = false;
             hasMouseRightButtonDown = false;
         }
@@ -322,6 +421,13 @@
 
                 scrollViewer.ScrollToHorizontalOffset(off1);
                 scrollViewer.ScrollToVerticalOffset(off3);
+
+                // A running pan goes on from the zoomed view. The offsets are passed on directly
+                // because the scroll viewer applies them only at its next layout.
+                if (isPanning)
+                {
+                    SetPanStart(currentPointOnScrollViewer, off1, off3);
+                }
             }
 
             e.Handled = true;
